The octet string builder works in complete silence. When decoded content comes out short, empty or different from what a related builder holds, nothing shows that a buffer was replaced, that two builders share one, how many octets arrived, or that the byte count did not fit its return type. Support has to step through a decode to find out. We want optional diagnostics for these events under the trace source name Asn1.OctetString, off by default. They must report sizes and buffer identity only, never the octets, and results for callers must stay exactly as they are.

The builder keeps its octets in one field, content, and most confusing situations come down to which buffer that field points at and how much is in it. The field changes hands in ways that are easy to miss. When decoding starts, a fresh ChunkedMemoryStream takes the place of the old one, and wkklv hands the same buffer to a second builder. Both are intended, and the comments next to them say so, but at run time neither leaves any sign.

The two behaviours interact. After wkklv, a write through either builder is seen by both. Once one of them starts decoding, it moves to a new buffer and the other keeps the old bytes. Someone who finds two related objects disagreeing has to know whether the split happened, and when. I know that wkklv is used where other objects are cloned, including for encrypted content, so this sharing is an ordinary path in the program and not a curiosity.

The second gap is in the getter that returns (int)content.Length. Length is probably a long, as on any stream, so the cast can lose information. In the default unchecked context a length of 2147483648 comes back as -2147483648, and 4294967297 comes back as 1. The second value is worse, because it looks plausible. Nothing marks the moment when the number stops being true.

I keep that return value as it is. Throwing there may well be the right behaviour one day, but it would change what callers get, and this work is about making the condition observable. So the getter reads the length into a long, reports a warning if it is above int.MaxValue, and then performs the same cast. A length of exactly 2147483647 still fits and produces no warning.

For the output I use TraceSource from the standard library. The builder has no logger of its own, and passing one in would mean touching constructors that other code calls. A private static source leaves every signature alone. Constructed with only a name, it starts at SourceLevels.Off, so an application that configures nothing sees nothing. The name Asn1.OctetString is the one thing an operator has to know, and each kind of event has its own numeric id so that a listener can filter.

What goes into the messages matters more than how they travel. An octet string can carry keys, passwords or private documents, so no message contains a byte of the value, not even a prefix. Each one gives lengths and an identity for the buffer. The decode message also gives the tag and the primitive flag, which describe the encoding and not the content.

For the identity I take RuntimeHelpers.GetHashCode on the buffer object. It is stable for the life of the object and ignores any GetHashCode override. It is not guaranteed unique, so two buffers can in rare cases print the same number. A counter would avoid that, but the buffer type belongs to other code and I would need a side table to attach numbers to it. For matching lines in a trace, the hash is enough.

Take a builder holding 3 bytes that then decodes 300 octets arriving as 200 and 100. Today that runs without a word, and the 3 bytes simply leave this builder. With the source at Verbose there are four messages: decoding starts into a buffer of 0 bytes and replaces one of 3 bytes, 200 octets are written and the buffer has 200 bytes, 100 more are written and it has 300, and decoding is finished with 300 bytes. A truncated input then shows as a missing chunk or a missing final message.

The final message comes from qqtyr, which is documented as the signal that all data were processed and has an empty body today. It is the natural place for a total. The levels follow volume: start, finish and sharing are Information, since they happen once per operation, while single chunks and streams being handed out are Verbose. The length problem is a Warning, so a source set to Warning reports only that.

Handing out a stream has two outcomes that a caller cannot easily tell apart. With a length of 0 the result is a separate read-only MemoryStream, and with any other length it is a read-write view over the buffer. A write that fails on one object and succeeds on another is puzzling until that is known. I report which of the two was chosen, and the streams themselves are obtained exactly as before.

Cost needs care in vszwr, because it runs once for each chunk. Building the description and boxing the numbers on every call would be waste when nobody listens, so the Information and Verbose sites ask Switch.ShouldTrace first. The getter skips that question: its description is only built after the length has already been found too large, which practically never happens. In the normal case it pays for one comparison.

Diagnostics must not become a new source of failure. At the start of decoding the previous buffer is about to be forgotten, and nothing in that step reads it today, so a null or closed one does no harm there. Asking it for Length could throw. The helper that describes a buffer therefore answers with plain text for null, and catches ObjectDisposedException and says that the buffer is closed. I catch nothing broader, since any other exception would point to a real fault.

The order of each report also matters. The chunk message follows content.Write, so it only speaks of octets that were really stored, and a failing write still surfaces as its own exception. The decode message comes after the new buffer is in place and before base.egoam, so it is true even if the base call throws. One build condition should be checked: TraceEvent is conditional on the TRACE symbol, which release configurations normally define, and a build without it would stay silent.

A test can attach a listener to a source of that name through configuration and pin the example above: four messages with 3, 200 and 300 in the right places. It should also check that a recognisable byte pattern in the value never turns up in the output, that wkklv reports the same identity the first builder later names as replaced, and that with tracing off the bytes and lengths match a run with it on. The oversized length is impractical to reach with real data, so I would leave that case to review.

@@ -1,5 +1,8 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using ChunkedMemoryStream = idwzl.ChunkedMemoryStream;
 
 namespace przdo
@@ -10,6 +13,19 @@
 	/// </summary>
 	internal class yygcf : cpnij, xhzls
 	{
+		/// <summary>
+		/// Diagnostic source for buffer events, off unless it is configured.
+		/// Only lengths, tags and buffer identities are reported, never the octets.
+		/// </summary>
+		private static readonly TraceSource diagnostics = new TraceSource("Asn1.OctetString");
+
+		private const int DecodeStartedEvent = 1;
+		private const int ChunkReceivedEvent = 2;
+		private const int DecodeFinishedEvent = 3;
+		private const int LengthOverflowEvent = 4;
+		private const int BufferSharedEvent = 5;
+		private const int StreamOpenedEvent = 6;
+
 		private ChunkedMemoryStream content;
 
 		/// <summary>
@@ -57,7 +73,14 @@
 			fcgca.jkthr(ydwri.nkxnm, resolution, primitive);
 			// A fresh buffer replaces the old one, so a builder from wkklv made earlier keeps the
 			// old bytes.
+			ChunkedMemoryStream previous = content;
 			content = new ChunkedMemoryStream();
+			if (diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				diagnostics.TraceEvent(TraceEventType.Information, DecodeStartedEvent,
+					"Decoding into {0} starts (tag {1}, primitive {2}); it replaces {3}.",
+					DescribeBuffer(content), tag, primitive, DescribeBuffer(previous));
+			}
 			base.egoam(resolution, primitive, tag);
 		}
 
@@ -70,6 +93,12 @@
 		public override void vszwr(byte[] buffer, int offset, int count)
 		{
 			content.Write(buffer, offset, count);
+			if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				diagnostics.TraceEvent(TraceEventType.Verbose, ChunkReceivedEvent,
+					"{0} octets were written to {1}.",
+					count, DescribeBuffer(content));
+			}
 		}
 
 		/// <summary>
@@ -77,6 +106,12 @@
 		/// </summary>
 		public override void qqtyr()
 		{
+			if (diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				diagnostics.TraceEvent(TraceEventType.Information, DecodeFinishedEvent,
+					"Decoding into {0} is finished.",
+					DescribeBuffer(content));
+			}
 		}
 
 		/// <summary>
@@ -86,7 +121,15 @@
 		{
 			get
 			{
-				return (int)content.Length;
+				long length = content.Length;
+				if (length > int.MaxValue)
+				{
+					// The cast below cannot carry this value, so the returned count is wrong.
+					diagnostics.TraceEvent(TraceEventType.Warning, LengthOverflowEvent,
+						"The length of {0} does not fit into Int32; the returned byte count is wrong.",
+						DescribeBuffer(content));
+				}
+				return (int)length;
 			}
 		}
 
@@ -123,7 +166,14 @@
 		internal yygcf wkklv()
 		{
 			// Both builders share one buffer, so writes through either are seen by both.
-			return new yygcf(content);
+			yygcf builder = new yygcf(content);
+			if (diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				diagnostics.TraceEvent(TraceEventType.Information, BufferSharedEvent,
+					"A new builder now shares {0}.",
+					DescribeBuffer(content));
+			}
+			return builder;
 		}
 
 		/// <summary>
@@ -152,9 +202,45 @@
 			// An empty value gets its own read-only empty stream and is never passed to CreateReadWriteView.
 			if (content.Length == 0)
 			{
+				if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					diagnostics.TraceEvent(TraceEventType.Verbose, StreamOpenedEvent,
+						"A separate read-only empty stream is returned for {0}.",
+						DescribeBuffer(content));
+				}
 				return new MemoryStream(new byte[0], false);
 			}
-			return content.CreateReadWriteView(0, content.Length);
+			Stream view = content.CreateReadWriteView(0, content.Length);
+			if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				diagnostics.TraceEvent(TraceEventType.Verbose, StreamOpenedEvent,
+					"A read-write view is returned over {0}.",
+					DescribeBuffer(content));
+			}
+			return view;
+		}
+
+		/// <summary>
+		/// Describes a buffer for diagnostics by its identity and length, without its octets.
+		/// </summary>
+		/// <param name="buffer">Buffer to describe, can be null.</param>
+		/// <returns>Text that identifies the buffer.</returns>
+		private static string DescribeBuffer(ChunkedMemoryStream buffer)
+		{
+			if (buffer == null)
+			{
+				return "no buffer";
+			}
+			int identity = RuntimeHelpers.GetHashCode(buffer);
+			try
+			{
+				return string.Format(CultureInfo.InvariantCulture, "buffer #{0:x8} ({1} bytes)", identity, buffer.Length);
+			}
+			catch (ObjectDisposedException)
+			{
+				// Diagnostics must not fail where the builder itself would not.
+				return string.Format(CultureInfo.InvariantCulture, "buffer #{0:x8} (closed)", identity);
+			}
 		}
 	}
 }
